Reading the shapes of a group through GroupShapesImpl is clumsy. Item and Range accept only a Variant key, so a caller with a plain position or name has to wrap it first. Going through the whole group means unwrapping the count, remembering that positions start at 1 and fetching each shape by hand, because the enumerator the wrapper returns is only a bare IUnknown. Callers holding this wrapper should be able to fetch a shape or a range by int position or string name, and to go over the group's shapes in order with foreach. Existing calls must behave as before.

GroupShapesImpl exposes a collection, but it does so in the raw terms of Automation. The item method takes a Variant, puts it in a one-element Parameter array and dispatches "Item". The getRange method does the same through the "Range" property. Both are correct, yet neither accepts what a C# caller normally has in hand, which is an int or a string. Every such caller has to build the Variant before asking for anything.

Going through the group is worse. getCount returns a com.jniwrapper.Int32 object, so the caller has to take the number out of it, run a loop that starts at 1 rather than 0, and wrap each position again for item. The route that looks made for the job, get_NewEnum, returns an IUnknownImpl with no enumeration interface on it, so there is nothing a foreach can use. The cause is simply that the class stops at the Automation member names and offers nothing above them.

I want three things that belong together: a shape by position or name, a range by position or name, and an ordered walk over all the shapes. They share one purpose, which is reading the group with plain values, and the walk is itself built on fetching by position. So itemAt takes an int, itemNamed takes a string, rangeAt and rangeNamed mirror them for Range, and the class implements IEnumerable of Shape.

The obvious alternative is to overload item and getRange with int and string parameters. I decide against that because a string overload beside the Variant one makes a literal null argument ambiguous at compile time, and existing source should keep compiling whatever it passes. Separate names also make the distinction visible at the call. A shape may well be called "2", and itemNamed("2") asks for that name, while itemAt(2) asks for the second shape. With overloads, that difference would hang on a pair of quotation marks.

Each new method builds a Variant and calls the existing method instead of dispatching on its own. That keeps one place where "Item" is invoked and one where "Range" is read, along with the result classes ShapeImpl and ShapeRangeImpl. If a subclass overrides item, the override also applies to itemAt, itemNamed and the walk. It does mean relying on the Variant constructors of jniwrapper for an int and for a string. I expect both to exist, since these are the basic Automation value types, and a compile against the library settles it.

For the walk I consider using the object from get_NewEnum. It would have to be queried for the enumeration interface, advanced through native calls, have every Variant it yields turned into a Shape, and be released at the end even when the loop stops early. That is a lot of handling for a result that the count and the position already give. Counting from 1 to the value of getCount uses only members the class has, and an abandoned loop leaves no enumerator object behind. get_NewEnum stays as it is for anyone who needs the raw object, and its comment now points to foreach for the ordinary case.

Take a group of three shapes. Today getCount gives an Int32 object holding 3, and the caller has to call item with a Variant of 1, then of 2, then of 3. A loop written out of habit from 0 to 2 asks for position 0 first, which Excel probably rejects, and never reaches the third shape. With the new GetEnumerator, count becomes 3, position runs over 1, 2 and 3, and the loop body receives those three shapes in that order. An empty count gives 0, the condition 1 <= 0 fails at once, and the body never runs.

For the name case, suppose a member is called "Logo". Today the caller writes item(new Variant("Logo")). With itemNamed("Logo") the same Variant is built inside and handed to item, so the dispatch carries "Item" with one string argument exactly as before, and the result is still built as ShapeImpl. rangeNamed("Logo") follows the same path through "Range" and returns a ShapeRange. A range over several shapes at once still goes through getRange with a Variant holding the array, because the new methods cover one key each.

I read the count once, when the walk starts, rather than at every step. That saves one Automation call per shape, and it also decides what happens if the group shrinks during the loop. With a fresh count each time, the loop would end quietly after skipping the shape that moved into the freed position. With the fixed count, a later request goes past the end, and Excel most likely answers with an error. I prefer the failure that shows, and the comment says when the count is taken.

The method is an iterator, so calling GetEnumerator does no Automation work by itself. The first MoveNext reads the count and fetches the first shape, if there is one, and every later one fetches at most a single shape. A caller who stops after the first match pays for no further fetches. It also means that a failure, for instance on a wrapper not yet connected to an object, surfaces in the loop and not at the GetEnumerator call.

I add no range check to itemAt or rangeAt. A position of 0 or one beyond the count goes to Excel just as it does through item or getRange today, and whatever exception comes back reaches the caller unchanged. A check here would need an extra count call on every fetch and would introduce a second kind of error for the same mistake. The comments state that positions start at 1, which is the part a C# caller is likely to get wrong.

IShapeImpl and IShapeRangeImpl both create this class with the parameterless constructor, and that constructor is not affected. They probably hand the object on as the GroupShapes interface, and the new members are on the class only. Code that holds the interface therefore has to cast to GroupShapesImpl to use them. Putting them on GroupShapes would oblige every other implementation to follow, so I keep the addition to the wrapper.

Implementing the generic IEnumerable also requires the untyped one, so there is an explicit IEnumerable.GetEnumerator that returns the typed walk. That brings in System.Collections and System.Collections.Generic. I leave the Implements attribute listing only excel.excel.GroupShapes, since the enumerable interface is a plain .NET one. The new methods carry no LineNumberTable, because there are no line numbers to record for them.

A test can subclass GroupShapesImpl and override getCount and item, so that no Excel is needed for the walk. With a count of 3 it should see exactly three calls to item, in the order 1, 2, 3, and with a count of 0 none at all. It should also show that breaking out after the first shape leaves item called once, and that the count is read once per walk. Against a real workbook, I would check that itemAt(1) and item with a Variant of 1 give a shape with the same name, that itemNamed finds that shape by its name, and that rangeAt(1) and rangeNamed with that name each give a range of one shape.

@@ -4,7 +4,12 @@
  * through getDispatchProperty. Each call passes a Parameter array and the class Automation should
  * build the result as, then casts that result to the interface type. The static constructor
  * creates the interface ID that getIID returns, and clone builds a new wrapper from this one.
+ *
+ * The group can also be read with plain C# values. itemAt and itemNamed fetch one shape by position
+ * or name, rangeAt and rangeNamed do the same for Range, and foreach walks the shapes in order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using com.jniwrapper;
@@ -21,7 +26,9 @@
 namespace excel.excel.impl
 {
     [Implements(new string[] { "excel.excel.GroupShapes" })]
-	public class GroupShapesImpl : IDispatchImpl, GroupShapes, IDispatch, IUnknown, AutoDeleteParameter
+	// IEnumerable is implemented by this class only and is not part of the GroupShapes interface, so
+	// foreach needs a reference of type GroupShapesImpl.
+	public class GroupShapesImpl : IDispatchImpl, GroupShapes, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<global::excel.excel.Shape>
 	{
 		// Each constructor only forwards its arguments to the matching IDispatchImpl constructor,
 		// and most are declared as able to throw ComException. In the CLSID forms, the ClsCtx
@@ -76,10 +83,27 @@
 		public virtual global::excel.excel.Shape item(Variant v)
 		{
 			// The Variant key is the only argument and is passed as given. The reply is built as
-			// ShapeImpl and handed back through the Shape interface.
+			// ShapeImpl and handed back through the Shape interface. itemAt and itemNamed build
+			// the key from a plain value and then come through here.
 			Parameter[] array = new Parameter[] { v };
 			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Item", array, global::ikvm.@internal.ClassLiteral<ShapeImpl>.Value);
 			return (global::excel.excel.Shape)obj;
+		}
+
+		// Fetches the shape at a position in the group. Positions start at 1, as they do in Excel. The
+		// position is not checked here, so one outside the group is left for Excel to answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::excel.excel.Shape itemAt(int position)
+		{
+			return this.item(new Variant(position));
+		}
+
+		// Fetches the shape with the given name. The name is always sent as text, so "2" means a shape
+		// called 2 and not the second shape.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::excel.excel.Shape itemNamed(string name)
+		{
+			return this.item(new Variant(name));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,13 +156,36 @@
 			return (global::com.jniwrapper.Int32)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Count", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.Int32>.Value);
 		}
 
+		// Walks the group from the first shape to the last, which lets the wrapper be used in foreach.
+		// Nothing is dispatched until the loop asks for its first shape, and each later shape is
+		// fetched only when the loop reaches it.
+		public virtual IEnumerator<global::excel.excel.Shape> GetEnumerator()
+		{
+			// The count is read once per walk. If the group shrinks during the loop, the request
+			// past its end goes to Excel instead of the walk ending early without notice.
+			int count = (int)this.getCount().getValue();
+
+			// Positions start at 1, so the last position is the count itself.
+			for (int position = 1; position <= count; position++)
+			{
+				yield return this.itemAt(position);
+			}
+		}
+
+		// The untyped form that IEnumerable<Shape> also requires. It hands out the same walk.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 100, 135 })]
 		public virtual IUnknown get_NewEnum()
 		{
 			Parameter[] array = new Parameter[0];
 			// The enumerator object is built as a bare IUnknownImpl, and no enumeration interface
-			// is applied to it here.
+			// is applied to it here. To go over the shapes, use foreach on the wrapper itself, which
+			// works from Count and Item and does not need this object.
 			return (IUnknown)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_NewEnum", array, global::ikvm.@internal.ClassLiteral<IUnknownImpl>.Value);
 		}
 
@@ -147,9 +194,24 @@
 		public virtual global::excel.excel.ShapeRange getRange(Variant v)
 		{
 			// Range is a property read that takes an argument. The Variant goes into the array,
-			// and the result is built as ShapeRangeImpl.
+			// and the result is built as ShapeRangeImpl. rangeAt and rangeNamed cover a single
+			// plain key, and a range over several shapes still needs a Variant passed here.
 			Parameter[] array = new Parameter[] { v };
 			return (global::excel.excel.ShapeRange)global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Range", array, global::ikvm.@internal.ClassLiteral<ShapeRangeImpl>.Value);
+		}
+
+		// Reads the range holding the one shape at a position. Positions start at 1, as in itemAt.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::excel.excel.ShapeRange rangeAt(int position)
+		{
+			return this.getRange(new Variant(position));
+		}
+
+		// Reads the range holding the one shape with the given name, which is sent as text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::excel.excel.ShapeRange rangeNamed(string name)
+		{
+			return this.getRange(new Variant(name));
 		}
 
 		public override IID getIID()
